The gift button on the sale form works on one line only. A cashier who selects several lines and clicks it sees just the current line change, and has to repeat the click for every free item. One click should apply to all selected lines and leave them in the same state: they become gifts unless every one of them already is, in which case they all go back to normal pricing. A single line must still flip as it does now, and with nothing selected the current line is used. The permission warning should appear once. If pricing any line fails, no line should change.

Today the gift toggle is tied to dgv_Main.CurrentRow from end to end. set_赠品 checks CurrentRow, reads its 赠品 cell, and asks goodsPriceFor_赠品设置 for the opposite state. That method reads prices, 序号 and 数量 from CurrentRow again, and finally hands CurrentRow.Index to Modify_赠品. Nothing on this path ever looks at the selection, so however many lines are highlighted, one click changes one line.

Take three lines: A at 10 × 2 for 20, B at 5 × 3 for 15, and C already a gift. All three are selected and A is current. Under the present code a click turns A into a gift with an amount of 0, and B keeps its 15. The cashier has to move to B and click again. If they stop on C by mistake, that click takes its gift mark away.

The first decision is what one click means for a mixed selection. Flipping each line separately is the literal extension of the present behaviour, but here it would make A and B gifts and turn C back into a paid line, which nobody selecting three lines wants. I choose one target state for the whole selection: the lines are unmarked only when all of them are gifts, and otherwise they are all marked. For a single line this reduces to the present flip: a paid line is not a gift, so it is marked, and a gift is, so it is unmarked.

With that rule the first click in the example makes A and B gifts and leaves C alone, because C is already in the wanted state. A second click finds three gifts and unmarks all of them. With no customer selected and goods retail prices of 10, 5 and 8, and with C's quantity 1, the amounts become 20, 15 and 8. So a second click does not restore the mixture from before the first one. I accept that, since the row keeps only the 1 or 0 in its 赠品 cell and remembering earlier selections would be a different feature.

Next is where the rows come from. SelectedRows is the obvious property, but it stays empty when the user has selected cells and not whole rows, and how dgv_Main is configured is not something I want this code to depend on. SelectedCells contains the cells of fully selected rows too, so reducing it to distinct row indexes works in either mode. Several selected cells in one line then count as that one line. I sort the indexes so the lines are handled from top to bottom, because the order of SelectedCells is not meant to be relied on.

If nothing is selected, the current row is used, which keeps the button working in a grid whose selection has been cleared. When there is a selection, the selection alone decides, even if the current cell has just been deselected with Ctrl and click: what is highlighted is what the user expects to change. The empty entry row is filtered out wherever it comes from, so selecting only that row still does nothing and shows no warning. Selecting it together with real lines no longer blocks them, even when it is the current row.

The permission check keeps its position after the row checks and before any state is worked out. Because it runs once per click and not once per line, a user without the right sees the warning a single time, with the same text as now. A check inside the loop would have repeated the message for every selected line.

The second design point is failure halfway through. Pricing one line can throw: the cell reads call Value.ToString() on values that may be null, and unmarking looks up the goods record. With one line this is harmless, since the price is complete before Modify_赠品 is called. A plain loop that prices and writes line by line would lose that property, and an error on the third line would leave the first two changed. So I price every line that has to change first, keep the results in a small private class, and write only when all of them are ready.

This covers the pricing step, not everything. Modify_赠品 keeps its own logic, and an exception inside it could still stop a batch between two lines. I leave its signature and its arithmetic alone, because the task is about which lines are handled and not about how one line is written. Only its comment about where the row index comes from needs mending.

The stored results hold the DataGridViewRow itself and not its index. The index is taken from the row at the moment of writing, so if a handler on the grid were to move rows while cells are being set, the prices would still land on the line they were worked out for. I have no sign that this happens here, but keeping the row costs nothing.

goodsPriceFor_赠品设置 with a single bool stays. Frm_LibPOS is a partial class, so a private method can be called from its other files, and I would rather not change what such a call does. It keeps its two guards on the current row and passes that row to the new overload that takes a list. The overload skips rows already in the requested state and returns before recolouring when no row needs a change, which is how the bool version treats a matching state today. setRedColorRow_赠品 also keeps its name and empty parameter list, since Stock/Frm_LibPOS.InitAndSave.cs calls it that way.

Pricing a line keeps its rules. A gift is priced at 0. An unmarked line is rebuilt from its goods record, with the customer's percentage when a customer is selected. The amount is still Math.Round(Price_卖价 * iNum, 2). The only difference is that every read goes to the row passed in, so for B the method uses B's 数量 of 3 and B's 序号, never those of the current line. The goods query runs once for each line being unmarked, which should be fine for the number of lines a person selects by hand.

Recolouring already covers the whole grid, so it runs once after all writes. btn_赠品_Click likewise already calls set_刷新合计 after set_赠品 returns, so the totals are refreshed once for the batch without any change there beyond its comment. The test for a gift, a 赠品 cell whose integer value is 1, is now needed in two places, so it moves into one small method with the same expression.

A test should pin down these cases. One paid line becomes a gift and comes back with the next click. A mixed selection becomes all gifts and the existing gift's cells are untouched. An all-gift selection is unmarked, each line with its own quantity and goods record. Several cells selected in one line change that line once. An empty selection falls back to the current row, and the entry row is ignored. Without the right, there is one warning and no change. Finally, with a null 数量 in the last of three selected lines, the exception still surfaces but the first two keep their prices and their 赠品 values.

@@ -1,11 +1,13 @@
 /*
  * Handles the clear-all, gift and payment buttons of the sale grid dgv_Main. A gift toggle runs
- * from btn_赠品_Click through set_赠品, which needs a selected real row and the _IsHave_赠品销售权 flag, to
- * goodsPriceFor_赠品设置, which works out the new unit price and line amount. Modify_赠品 then writes
- * them into the row's cells, every row is recoloured, and the totals are refreshed. The gift state
- * is kept only in the row's 赠品 cell, where 1 marks a gift.
+ * from btn_赠品_Click through set_赠品, which needs at least one selected real row and the
+ * _IsHave_赠品销售权 flag, and picks one target state for all selected rows. goodsPriceFor_赠品设置
+ * works out the new unit price and line amount of every row that has to change; Modify_赠品 then
+ * writes them into the cells, every row is recoloured, and the totals are refreshed. The gift
+ * state is kept only in each row's 赠品 cell, where 1 marks a gift.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
         #endregion
         #region 商品赠品
         /// <summary>
-        /// 用于销售开单时赠送商品控制
+        /// 用于销售开单时赠送商品控制，对所有选中行生效
         /// </summary> 
         private void set_赠品()
         {
@@ -38,26 +40,59 @@
             {
                 return;
             }
-            if (dgv_Main.CurrentRow == null)
-            {
-                return;
-            }
-            if (dgv_Main.CurrentRow.IsNewRow)
+            List<DataGridViewRow> rows_选中 = getRows_赠品选中();
+            if (rows_选中.Count < 1)
             {
                 return;
             }
             // The permission check comes after the row checks, so the warning is shown only when a
-            // real row is selected.
+            // real row is selected, and only once for the whole selection.
             if (!_IsHave_赠品销售权)
             {
 
                 StaticRight.SetShow("权限不足，不能设置赠品！");
                 return;
             }
-            // Only a cell value of 1 counts as a gift, and the request is always the opposite
-            // state, so each click flips the row.
-            bool is_赠品 = (Convert.ToString(dgv_Main.CurrentRow.Cells[值.赠品.ToString()].Value).ToInt() == 1);
-            goodsPriceFor_赠品设置(!is_赠品);
+            // All selected rows get the same state. They are unmarked only when every one of them
+            // is a gift, so a mixed selection becomes all gifts and a single row flips.
+            bool is_全部赠品 = rows_选中.All(row => is_赠品行(row));
+            goodsPriceFor_赠品设置(rows_选中, !is_全部赠品);
+        }
+
+        /// <summary>
+        /// 取得选中的商品行，按行号从上到下
+        /// </summary>
+        private List<DataGridViewRow> getRows_赠品选中()
+        {
+            // SelectedCells also holds the cells of fully selected rows, so both ways of selecting
+            // work. With nothing selected the current row is used.
+            List<int> iIndexs = dgv_Main.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex).Distinct().OrderBy(i => i).ToList();
+            if (iIndexs.Count < 1 && dgv_Main.CurrentRow != null)
+            {
+                iIndexs.Add(dgv_Main.CurrentRow.Index);
+            }
+            // The empty entry row is never a sale line.
+            return iIndexs.Select(i => dgv_Main.Rows[i]).Where(row => !row.IsNewRow).ToList();
+        }
+
+        /// <summary>
+        /// 该行是否为赠品，只有单元格值为 1 才算赠品
+        /// </summary>
+        private bool is_赠品行(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[值.赠品.ToString()].Value).ToInt() == 1;
+        }
+
+        /// <summary>
+        /// 一行商品在赠品设置后的价格和金额
+        /// </summary>
+        private class 赠品行价格
+        {
+            public DataGridViewRow Row;
+            public decimal Price_卖价;
+            public decimal Price_零售价;
+            public decimal JinE_销售金额;
         }
 
 
@@ -89,7 +124,7 @@
             }
         }
         /// <summary>
-        /// 取消／设置商品的赠品
+        /// 取消／设置当前行商品的赠品
         /// </summary>
         /// <param name="Is_赠品"></param>
         private void goodsPriceFor_赠品设置(bool Is_赠品)
@@ -102,19 +137,47 @@
             {
                 return;
             }
+            goodsPriceFor_赠品设置(new List<DataGridViewRow> { dgv_Main.CurrentRow }, Is_赠品);
+        }
+
+        /// <summary>
+        /// 取消／设置多行商品的赠品
+        /// </summary>
+        private void goodsPriceFor_赠品设置(List<DataGridViewRow> rows_商品, bool Is_赠品)
+        {
+            // Every row is priced before the first one is written, so an error while pricing
+            // leaves the whole selection unchanged. Rows already in the requested state are skipped.
+            List<赠品行价格> list_新价格 = new List<赠品行价格>();
+            foreach (DataGridViewRow row in rows_商品)
+            {
+                if (is_赠品行(row) != Is_赠品)
+                {
+                    list_新价格.Add(getPrice_赠品设置(row, Is_赠品));
+                }
+            }
+            if (list_新价格.Count < 1)
+            {
+                return;
+            }
+            foreach (赠品行价格 price in list_新价格)
+            {
+                Modify_赠品(Is_赠品, price.Row.Index, price.Price_卖价, price.Price_零售价, price.JinE_销售金额);
+            }
+
+            setRedColorRow_赠品();
+        }
+
+        /// <summary>
+        /// 计算一行商品的新价格和金额，不写入单元格：赠品卖价为 0，取消赠品时按商品资料重新计算
+        /// </summary>
+        private 赠品行价格 getPrice_赠品设置(DataGridViewRow row, bool Is_赠品)
+        {
             decimal JinE_销售金额;
             decimal Price_卖价;
             decimal Price_零售价;
 
-            Price_零售价 = dgv_Main.CurrentRow.Cells[值.标牌价.ToString()].Value.ToString().ToDecimal();
-            Price_卖价 = dgv_Main.CurrentRow.Cells[值.原单价.ToString()].Value.ToString().ToDecimal();
-            bool is_当前赠品 = (Convert.ToString(dgv_Main.CurrentRow.Cells[值.赠品.ToString()].Value).ToInt() == 1);
-            // If the row is already in the requested state nothing is written, so its prices are
-            // not read again and overwritten.
-            if (Is_赠品 == is_当前赠品)
-            {
-                return;
-            }
+            Price_零售价 = row.Cells[值.标牌价.ToString()].Value.ToString().ToDecimal();
+            Price_卖价 = row.Cells[值.原单价.ToString()].Value.ToString().ToDecimal();
 
             if (Is_赠品)
             {
@@ -129,7 +192,7 @@
                 // When unmarking, the price is rebuilt from the goods record using the customer's
                 // percentage. With no customer selected, the sale price is the goods' retail price,
                 // as a line gets without a customer; the retail price keeps the value read from the row.
-                int iIndex = dgv_Main.CurrentRow.Cells[值.序号.ToString()].Value.ToString().ToInt();
+                int iIndex = row.Cells[值.序号.ToString()].Value.ToString().ToInt();
                 oGoods = Parameters.biz_Goods.Query_oByID(iIndex.ToString());
                 if (_oCustomer != null)
                 {
@@ -143,13 +206,17 @@
                 }
             }
 
-            decimal iNum = dgv_Main.CurrentRow.Cells[值.数量.ToString()].Value.ToString().ToDecimal();
+            decimal iNum = row.Cells[值.数量.ToString()].Value.ToString().ToDecimal();
             // The amount is rounded to two places, for example 3.333 × 3 = 9.999 becomes 10.00;
             // Math.Round uses banker's rounding by default, so 0.125 becomes 0.12.
             JinE_销售金额 = Math.Round(Price_卖价 * iNum, 2);
-            Modify_赠品(Is_赠品, dgv_Main.CurrentRow.Index, Price_卖价, Price_零售价, JinE_销售金额);
-
-            setRedColorRow_赠品();
+            return new 赠品行价格
+            {
+                Row = row,
+                Price_卖价 = Price_卖价,
+                Price_零售价 = Price_零售价,
+                JinE_销售金额 = JinE_销售金额
+            };
         }
 
 
@@ -165,7 +232,7 @@
         private bool Modify_赠品(bool Is_赠品, int iRowIndex, decimal Price_卖价, decimal Price_零售价, decimal JinE_销售金额)
         {
             // The cells are written in the row found by index, which goodsPriceFor_赠品设置 takes from
-            // the current row.
+            // each priced row just before the call.
             dgv_Main.Rows[iRowIndex].Cells[值.原单价.ToString()].Value = Price_卖价;
             dgv_Main.Rows[iRowIndex].Cells[值.标牌价.ToString()].Value = Price_零售价;
             dgv_Main.Rows[iRowIndex].Cells[值.金额.ToString()].Value = JinE_销售金额;
@@ -186,7 +253,8 @@
         private void btn_赠品_Click(object sender, EventArgs e)
         {
             set_赠品();
-            // The totals are refreshed even when set_赠品 returned early without changing anything.
+            // The totals are refreshed once, after all selected rows are done, and even when
+            // set_赠品 returned early without changing anything.
             set_刷新合计();
         }
         #endregion
